The module category chain is fixed: the checker category given to each descriptive category is hard-wired, and a category without a mapping always ends up as Unknown. Code that builds a chain cannot change this, because only the first link comes back and nothing can be inserted behind it. Let whoever builds a chain say which checker category a given descriptive category should get, whether or not it already has a built-in mapping. The head flag and the ident-number lists must still win over such a choice, and a chain built without any choices must classify exactly as today.

The factory links its classifiers in one fixed sequence and hands back the head link. Descriptive categories are translated by StandardModuleCategoryClassifier links, each built from a literal pair such as ModuleCategory.ASI and IoCheckerModuleCategory.ASiMaster. Those pairs are written straight into the chained expression, so every chain the factory produces carries the same translation table. A module whose category is in none of the pairs falls through to EndModuleCategoryClassifier, which according to the comment beside it overwrites the name and sets the category to Unknown.

The caller has no way round this. The summary on Create says the returned first link is the only way in, since links hold only a forward reference. Registering something on that returned link afterwards would probably replace its successor and cut off the rest of the chain, and anything placed after the end link would never run, because the end link accepts everything. So a different translation has to be known to the factory before the chain is built, and today there is nowhere to put it.

I give the factory a small method, MapCategory, that takes a ModuleCategory and the IoCheckerModuleCategory it should become, remembers the pair and returns the factory. That last part matters for how the factory is used: IoCheckerModule fills a static field with new ModuleCategoryClassifierFactory().Create(), and a fluent call fits between those two without turning a field initializer into a static constructor. Create keeps its signature, so that initializer compiles as it is and gets a chain with the same links in the same order, because a fresh factory has no added mappings.

Position in the chain decides every conflict, so it is the main design choice. The added links go after Et200AlSendModuleCategoryClassifier and before the Analog mapping. That puts them behind the head flag and the ident-number tests, which identify a module more precisely than its descriptive category does, and ahead of the built-in mappings, which they are meant to override. Putting them just before the end link would be the smaller step, but it would only help categories with no built-in pair: a choice for Analog would silently do nothing, since the built-in Analog link would accept the module first.

Take a module with IsHead unset, an ident number in none of the lists and Module.Category equal to ModuleCategory.ASI. Under the present lines it passes the Analog and Digital links and becomes ASiMaster, whatever the caller would prefer. With MapCategory(ModuleCategory.ASI, IoCheckerModuleCategory.Unsupported) called before Create, an ASI link to Unsupported sits ahead of the built-in ones, and the module becomes Unsupported. Without that call it still becomes ASiMaster. By contrast, a module in the IO-Link master list whose category is Digital stays IOLinkMaster even if Digital is mapped to something else, because the ident-number link is reached earlier.

I considered letting callers pass finished classifier objects instead. That is more flexible, but each link stores its successor, so one object handed to two chains would be rewired by the second build, and the statement that separate chains share no state would stop being true. Storing plain pairs and creating a new StandardModuleCategoryClassifier for each of them inside Create avoids that. It also means that a MapCategory call made after Create affects only chains built later, which I state in the method's summary.

The pairs live in a dictionary keyed by ModuleCategory. Mapping the same category twice therefore keeps the last target, which is what a reader of a fluent chain expects; with a list of links the first one would win instead. Since the keys are distinct, the order in which the dictionary yields them cannot change any result. I leave the built-in link for a remapped category in the chain. It no longer sees modules of that category, and leaving it there is simpler than filtering the fixed list.

To insert a variable number of links I have to break the single expression in two. The first part ends at the Et200AlSend link and its result is kept in lastLink; a loop appends the added mappings and moves lastLink along; the built-in mappings then continue from it. This relies on RegisterNextClassifier returning its argument, as the chained calls already do. The method still returns headClassifier, never lastLink. The comments that describe the order, the Analog example and the fall-through to Unknown need to mention the added mappings, or they become wrong.

Tests should pin down four things: a factory with no added mappings still turns ASI into ASiMaster, an added mapping overrides a built-in one, a head module or one from an ident-number list ignores an added mapping for its category, and a second call for the same category replaces the first. One more useful case builds a chain, then calls MapCategory, and checks that the existing chain still classifies as before while a newly created one follows the new choice.

@@ -2,9 +2,12 @@
  * Builds the chain that gives each IoCheckerModule its checker category. Create links the
  * classifiers in a fixed order and returns the first one. Calling Classify on that first link
  * walks the chain until a link accepts the module, so the order decides every conflict. The tests
- * run in this order: the head flag, then the ident-number lists, then the descriptive-category
- * mappings, and last a catch-all that marks the module Unknown.
+ * run in this order: the head flag, then the ident-number lists, then the category mappings added
+ * through MapCategory, then the built-in descriptive-category mappings, and last a catch-all that
+ * marks the module Unknown.
  */
+using System.Collections.Generic;
+
 using ModulesInterop.CategoryClassification.Domain;
 using ModulesInterop.CategoryClassification.Classifiers;
 
@@ -17,9 +20,29 @@
 {
     public class ModuleCategoryClassifierFactory
     {
+        // Keyed by category, so a category has at most one added mapping and the order in which
+        // the added links are registered cannot change a result.
+        private readonly Dictionary<ModuleCategory, IoCheckerModuleCategory> addedMappings =
+            new Dictionary<ModuleCategory, IoCheckerModuleCategory>();
+
+        /// <summary>
+        /// Sets the checker category for modules with the given descriptive category, in every
+        /// chain that this factory creates afterwards. It takes precedence over the built-in
+        /// mapping of that category, if there is one, but not over the head flag or the
+        /// ident-number lists. A second call for the same category replaces the first. Chains
+        /// that already exist do not change.
+        /// </summary>
+        /// <returns>This factory, so that calls can be chained in front of Create.</returns>
+        public ModuleCategoryClassifierFactory MapCategory(ModuleCategory category, IoCheckerModuleCategory checkerCategory)
+        {
+            addedMappings[category] = checkerCategory;
+            return this;
+        }
+
         /// <summary>
         /// Each call builds a new chain of new links, so separate chains share no state. The
         /// returned first link is the only way in, because links hold only a forward reference.
+        /// Mappings that differ from the built-in ones must be added with MapCategory before.
         /// </summary>
         public IModuleCategoryClassifier Create()
         {
@@ -32,14 +55,23 @@
             // IsHead set and an ident number in the unsupported list becomes Head. A module whose
             // ident number is in the IO-Link master list but whose Module.Category is Digital
             // becomes IOLinkMaster. A module with category Analog, IsHead unset and an ident
-            // number in none of the lists becomes Analog. The end classifier must stay last: it
+            // number in none of the lists becomes Analog, unless MapCategory was called with
+            // another target for Analog. The end classifier must stay last: it
             // accepts everything, so any link after it would never run, and without it an
             // unmatched module reaches a null successor.
-            headClassifier.RegisterNextClassifier(new UnsupportedModuleCategoryClassifier())
+            var lastLink = headClassifier.RegisterNextClassifier(new UnsupportedModuleCategoryClassifier())
                 .RegisterNextClassifier(new PowerModuleCategoryClassifier())
                 .RegisterNextClassifier(new IoLinkMasterModuleCategoryClassifier())
-                .RegisterNextClassifier(new Et200AlSendModuleCategoryClassifier())
-                .RegisterNextClassifier(new StandardModuleCategoryClassifier(ModuleCategory.Analog,        IoCheckerModuleCategory.Analog))
+                .RegisterNextClassifier(new Et200AlSendModuleCategoryClassifier());
+
+            // The added mappings must come before the built-in ones. Behind them, a mapping for a
+            // category that also has a built-in link would never be reached.
+            foreach (var mapping in addedMappings)
+            {
+                lastLink = lastLink.RegisterNextClassifier(new StandardModuleCategoryClassifier(mapping.Key, mapping.Value));
+            }
+
+            lastLink.RegisterNextClassifier(new StandardModuleCategoryClassifier(ModuleCategory.Analog,        IoCheckerModuleCategory.Analog))
                 .RegisterNextClassifier(new StandardModuleCategoryClassifier(ModuleCategory.Digital,       IoCheckerModuleCategory.Digital))
                 .RegisterNextClassifier(new StandardModuleCategoryClassifier(ModuleCategory.ASI,           IoCheckerModuleCategory.ASiMaster))
                 .RegisterNextClassifier(new StandardModuleCategoryClassifier(ModuleCategory.Unsupported,   IoCheckerModuleCategory.Unsupported))
@@ -75,9 +107,10 @@
                 .RegisterNextClassifier(new StandardModuleCategoryClassifier(ModuleCategory.ProfibusModule,   IoCheckerModuleCategory.Profibus))
                 .RegisterNextClassifier(new EndModuleCategoryClassifier());
 
-            // A module whose descriptive category is in none of the mappings ends at the end link,
-            // which overwrites its name and sets its category to Unknown. Every link from the
-            // first category mapping onward reads module.Module, which must be non-null by then.
+            // A module whose descriptive category is in none of the mappings, added or built-in,
+            // ends at the end link, which overwrites its name and sets its category to Unknown.
+            // Every link from the first category mapping onward, added ones included, reads
+            // module.Module, which must be non-null by then.
             return headClassifier;
         }
     }
